The coupon redemption page lets people send whatever is in the code field, including nothing at all or only spaces. The redeem button stays enabled while a request is running, so a second tap can start a second redemption of the same code. When the service returns no voucher, nothing happens: no message, and the page just sits there. We want the button enabled only when there is a non-blank code and no request in flight. Surrounding spaces should be ignored, and an unaccepted code should get a clear message so the user knows to check it.

Right now the command is a plain `DelegateCommand` built from an async lambda with no can-execute predicate. Prism therefore reports it as always executable. Whatever the view binds it to, a button or a keyboard return, stays live in every state. `RedeemCoupon` sets `IsActive = false` at the start and `true` at the end. Nothing in the command itself looks at that, though, and nothing stops a second invocation.

The input is also taken as-is. `_couponService.Redeem(CouponCode)` gets the raw bound string. A null, an empty string or a run of spaces goes to the service and costs a round trip. It can only come back as a null voucher or an exception. A code pasted with a trailing space or newline goes out with that whitespace and is probably rejected, even though the user typed it correctly.

The third gap is the null-voucher branch. The comment there says it all: the call ends with no alert and leaves the page open. From the user's side the tap did nothing. They cannot tell whether the code is wrong, whether the request got lost, or whether they should tap again. With no re-entry guard, tapping again is exactly what they will do.

I want these three fixed together, because they share one idea: the command knows when it may run. I will keep a typed reference to the `DelegateCommand` in a private field, next to a private `_isRedeeming` flag, and pass a `CanRedeemCoupon` predicate to the constructor. The predicate is true only when nothing is in flight and `CouponCode` is not null or whitespace. `RedeemCouponCommand` keeps its public `ICommand` type and its private setter. Bindings and the navigation registration keep working unchanged.

There is a shortcut the code seems to offer: have the predicate read `IsActive` and call `ObservesProperty` on it. I am not taking it. `IsActive` lives in `BaseViewModel`, and I would be guessing that its setter raises change notifications, or that it means "not busy" in every subclass. A local flag plus an explicit `RaiseCanExecuteChanged` depends only on what this class does. For the same reason I will not use `ObservesProperty` for `CouponCode`. Its setter already has a single place where a real change is detected, so I add `_redeemCommand?.RaiseCanExecuteChanged()` right after `RaisePropertyChanged()`. The null-conditional covers any assignment that could happen before the constructor has stored the command.

To keep the busy state consistent I move both writes into a small `SetRedeeming(bool)` helper. It sets `_isRedeeming`, sets `IsActive` to the opposite value, and re-queries the command. The old method restored `IsActive` in two places, the early return and the statement after the try/catch. Its comment had to promise that every path did so. I replace that with a `finally` that calls `SetRedeeming(false)`. The success path, the null-voucher path and the exception path then all go through one exit. The order on success stays as it was: the success alert is awaited, `GoBackCommand.Execute(null)` runs, and the busy state is cleared afterwards.

Prism's `DelegateCommand.Execute` does not consult `CanExecute` itself, and a binding may re-query the command late. So `RedeemCoupon` also begins with an explicit `if (!CanRedeemCoupon()) return;`. That covers a programmatic `Execute` call and a double tap that arrives before the button has redrawn as disabled. The check happens before any await, on the thread that invoked the command. The flag is set synchronously right after it, so two quick invocations cannot both get past the check.

The code sent to the service is `CouponCode.Trim()`, captured in a local before the request starts. The predicate has just guaranteed the property is not null, so `Trim` is safe. Capturing it also means an edit to the field during the request cannot change what was sent. I deliberately do not write the trimmed value back into `CouponCode`. The field should show exactly what the user typed, and a change notification mid-request would only trigger a pointless re-query.

For the null-voucher branch I add an alert in the file's existing style: `uiServices.GetPageDialogService().DisplayAlertAsync`, Portuguese text, a title of "Atenção!" and an "OK" button. The message says the coupon could not be redeemed and asks the user to check the code and try again. It does not say "invalid" or "already used". A null result does not tell us which of those happened, and I would rather not claim more than the code knows. The page still stays open, as before. Only the silence goes away. The exception path keeps its existing message unchanged, so the user can tell a rejected code apart from a failed request.

Some concrete cases. With `CouponCode` equal to "   ", the current code calls `Redeem("   ")`. It then ends with either no feedback or the generic error alert. Under the new lines `CanRedeemCoupon()` is false, so the command reports itself disabled and `Execute` returns before touching `IsActive` or the service. With `CouponCode` equal to " ABC123 ", the current code sends " ABC123 " with both spaces. The new code sends "ABC123". If the service then returns null, the user sees the new "Atenção!" alert. `IsActive` goes false, then back to true in the `finally`, and the command becomes executable again.

Edge cases I have checked. An exception thrown by the success alert itself, or by `GoBackCommand.Execute`, is still caught by the same catch and shown as the generic error, as before. The `finally` then clears the busy flag. If the alert in the catch throws, the old code would never have restored `IsActive`. The new `finally` still runs and restores it. The exception still escapes the async lambda, as it did before. The comment in the constructor about `DelegateCommand` not awaiting the task stays true and stays in place. The header comment gets extended to describe the enablement rule, the trimming and the null-voucher alert.

A test should pin down several things. `CanExecute` is false for null, empty and whitespace-only codes, and true for a non-blank code when idle. It turns false while `Redeem` is pending and true again once it completes, for a voucher, a null and a thrown exception alike. The service receives the trimmed code. A null voucher shows exactly one alert and does not navigate. A second `Execute` while the first is pending never reaches the service. Setting `CouponCode` raises `CanExecuteChanged` only when the value actually changes, in line with the setter's existing equality check.

@@ -1,8 +1,10 @@
 /*
- * Backs a coupon redemption page. The bound CouponCode is sent to the coupon service by
- * RedeemCouponCommand. When a voucher comes back, a success alert is shown and the page navigates
- * back; when the call throws, a try-again alert is shown instead. IsActive is set to false while
- * the request runs and set back to true afterwards.
+ * Backs a coupon redemption page. The bound CouponCode, with surrounding whitespace trimmed, is
+ * sent to the coupon service by RedeemCouponCommand. The command can only execute when the code is
+ * not blank and no redemption is already running. When a voucher comes back, a success alert is
+ * shown and the page navigates back; when no voucher comes back, an alert asks the user to check
+ * the code; when the call throws, a try-again alert is shown instead. IsActive is set to false
+ * while the request runs and set back to true afterwards.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,6 +22,12 @@
     {
         private readonly ICouponService _couponService;
         private readonly IPageDialogService _pageDialogService;
+
+        // Typed reference to RedeemCouponCommand so its CanExecute can be re-queried.
+        private readonly DelegateCommand _redeemCommand;
+
+        // True from the moment a redemption starts until it finishes, whatever the outcome.
+        private bool _isRedeeming;
 
 
         private IEnumerable<Event> _events;
@@ -60,6 +68,7 @@
                     return;
                 _couponCode = value;
                 RaisePropertyChanged();
+                _redeemCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -70,38 +79,60 @@
 
             // DelegateCommand does not await the lambda's task, so RedeemCoupon must catch its own
             // errors.
-            RedeemCouponCommand = new DelegateCommand(async () => await RedeemCoupon());
+            _redeemCommand = new DelegateCommand(async () => await RedeemCoupon(), CanRedeemCoupon);
+            RedeemCouponCommand = _redeemCommand;
+        }
+
+        private bool CanRedeemCoupon()
+        {
+            return !_isRedeeming && !string.IsNullOrWhiteSpace(CouponCode);
+        }
+
+        private void SetRedeeming(bool redeeming)
+        {
+            _isRedeeming = redeeming;
+            IsActive = !redeeming;
+            _redeemCommand.RaiseCanExecuteChanged();
         }
 
         private async Task RedeemCoupon()
         {
-            // Each path below that completes sets IsActive back to true, including the early
-            // return and the catch.
-            IsActive = false;
+            // DelegateCommand.Execute does not check CanExecute, so a programmatic call or a
+            // second tap before the button refreshes is stopped here.
+            if (!CanRedeemCoupon())
+                return;
+
+            var code = CouponCode.Trim();
+
+            // Every path below, including the early return and the catch, clears the busy state
+            // in the finally block.
+            SetRedeeming(true);
 
             try
             {
-                var voucher = await _couponService.Redeem(CouponCode);
+                var voucher = await _couponService.Redeem(code);
 
-                // A null voucher ends the call with no alert and leaves the page open.
+                // A null voucher leaves the page open and asks the user to check the code.
                 if(voucher == null)
                 {
-                    IsActive = true;
+                    await uiServices.GetPageDialogService().DisplayAlertAsync("Atenção!", "Não foi possível resgatar este cupom. Verifique o código e tente novamente", "OK");
                     return;
                 }
 
                 await uiServices.GetPageDialogService().DisplayAlertAsync("Sucesso!", "Resgate efetuado com sucesso. Seu voucher já está disponível no menu \"Eventos\"", "OK");
 
-                // Runs only after the success alert's task completes. Execution then falls through
-                // past the try, which re-enables IsActive.
+                // Runs only after the success alert's task completes. The finally block then
+                // re-enables IsActive and the command.
                 GoBackCommand.Execute(null);
             }
             catch (System.Exception)
             {
                 await uiServices.GetPageDialogService().DisplayAlertAsync("Atenção!", "Ocorreu um erro ao processar o seu voucher, tente novamente mais tarde", "OK");
             }
-
-            IsActive = true;
+            finally
+            {
+                SetRedeeming(false);
+            }
         }
     }
 }
